The Commodities tests check that the topic enable box saves its flag only for the Grains topic, which has no hub. Nothing covers a topic that belongs to a content group. We need a case that picks Alpha, opens its topic, toggles the box and confirms that only that topic's row changes while Grains stays enabled.

The enablement test today chooses Grains, the topic with no hub, and waits for its two symbols. It then clicks chkTopicEnabled twice and polls the `enabled` column of `stock_topic` for `globalTopic`, expecting "0" and then "1". Afterwards it checks that `hubTopic` still reads "1". The only time it touches Alpha is to switch the content group and confirm that the grid empties and the box is unchecked. No topic is picked there. So saving the flag is only ever exercised on a topic whose hubID is NULL.

That leaves a real gap. A topic listed under a content group is loaded through a different path, after comboBoxContentGroup changes. If the form kept the wrong topic ID after that switch, for example the first topic it loaded, a click on the box could write to Grains instead of Alpha Softs. The current test would not notice. The case worth pinning down is the opposite of the one already there. Choose Alpha, then choose Alpha Softs. The grid should show KCH27 with the label "(1)" and the box checked. One click should leave `hubTopic` at "0" and `globalTopic` at "1", and a second click should bring `hubTopic` back to "1".

The SQL that reads a topic's flag already appears three times, and the new case needs it three more times. I will add a small static helper, `Enabled`, that takes a topic ID and returns the scalar as "0" or "1". The existing test will use it too, so both tests read the same way. The string I pass to TestDb.Scalar is unchanged, so the old assertions stay exactly as strict: polling for "0" and then "1" on `globalTopic`, and the "1" check on `hubTopic`. I considered a generic helper taking column names, but only the enabled flag is read this way, so a single-purpose helper matches the file's other small helpers like Topics and GridSymbols.

Ordering in the new test matters. The existing test shows that after Alpha is selected the grid is empty and the box unchecked. That suggests no topic is selected automatically, so I first wait for the topic list to read exactly "Alpha Softs" before calling Choose. Choose then finds index 0. Then I wait for the grid to hold one row before reading the box, the same pattern the Grains test uses with two rows. The other topic's flag is checked with a plain Assert after the wait for the click has been satisfied. That mirrors how the existing test checks `hubTopic`.

For the example values, the seeded Alpha Softs has one stock, 'KCH27', 'Coffee Mar 27', with enabled 1. Today nothing opens it, so a wrong write would go unseen. With the new case, the first click must give Enabled(hubTopic) == "0" while Enabled(globalTopic) stays "1". The second click must give Enabled(hubTopic) == "1" again. The rest of the file stays as it is.

@@ -94,6 +94,12 @@
         });
 
         /// <summary>
+        /// Reads a topic's enabled flag straight from its row, as "0" or "1".
+        /// </summary>
+        private static string Enabled(uint topic) =>
+            TestDb.Scalar($"SELECT `enabled` + 0 FROM `stock_topic` WHERE `ID` = {topic}");
+
+        /// <summary>
         /// Calls a protected Control method such as OnMouseUp through reflection, so a test can
         /// raise mouse and key events that have no public trigger.
         /// </summary>
@@ -154,15 +160,39 @@
                 // Each click writes the enabled flag straight to the selected topic's row, while
                 // the Alpha topic's flag stays 1.
                 reader.MouseClick(check);
-                reader.WaitFor(() => TestDb.Scalar($"SELECT `enabled` + 0 FROM `stock_topic` WHERE `ID` = {globalTopic}") == "0");
-                reader.MouseClick(check);
-                reader.WaitFor(() => TestDb.Scalar($"SELECT `enabled` + 0 FROM `stock_topic` WHERE `ID` = {globalTopic}") == "1");
-                Assert.Equal("1", TestDb.Scalar($"SELECT `enabled` + 0 FROM `stock_topic` WHERE `ID` = {hubTopic}"));
+                reader.WaitFor(() => Enabled(globalTopic) == "0");
+                reader.MouseClick(check);
+                reader.WaitFor(() => Enabled(globalTopic) == "1");
+                Assert.Equal("1", Enabled(hubTopic));
 
                 reader.Ui(() => reader.Control<ComboBox>(form, "comboBoxContentGroup").SelectedItem = "Alpha");
                 // Switching to Alpha empties the grid and leaves the enable box unchecked.
                 reader.WaitFor(() => Topics(reader, form).SequenceEqual(new[] { "Alpha Softs" }) && GridSymbols(reader, form).Length == 0);
                 Assert.False(reader.Ui(() => check.Checked));
+            }
+        }
+
+        [Fact]
+        public void HubTopicSavesItsEnablementToItsOwnRow()
+        {
+            using (var reader = Open(out FormMain form))
+            {
+                // The Alpha topic is reached through its content group, then chosen by name.
+                reader.Ui(() => reader.Control<ComboBox>(form, "comboBoxContentGroup").SelectedItem = "Alpha");
+                reader.WaitFor(() => Topics(reader, form).SequenceEqual(new[] { "Alpha Softs" }));
+                Choose(reader, form, "Alpha Softs");
+                reader.WaitFor(() => GridSymbols(reader, form).Length == 1);
+                Assert.Equal(new[] { "KCH27" }, GridSymbols(reader, form));
+                Assert.Equal("(1)", reader.Ui(() => reader.Control<Label>(form, "labelSymbolCount").Text));
+
+                var check = reader.Control<CheckBox>(form, "chkTopicEnabled");
+                Assert.True(reader.Ui(() => check.Checked));
+                // Each click writes to the Alpha topic's row, while the topic with no hub stays 1.
+                reader.MouseClick(check);
+                reader.WaitFor(() => Enabled(hubTopic) == "0");
+                Assert.Equal("1", Enabled(globalTopic));
+                reader.MouseClick(check);
+                reader.WaitFor(() => Enabled(hubTopic) == "1");
             }
         }
 
